The test that saves, reloads and logs out, and the test that switches run modes, ask several times whether a command is on or off. When such a check fails, all it reports is that True was found where False was expected, or the reverse. It does not say which command was wrong, at which step, or what the workspace held then. Make these failures explain themselves, including whether a command was merely left unrefreshed or is really in the wrong state. Every present check must stay as strict as it is, and passing tests should behave as before.

Both tests follow a few commands through a sequence of states. In the file menu test, SavePortfolio is off after the load, off again after a save, and on once the risk aversion has been changed; after the logout, AddStrategy and NewPortfolio must be off. In the run test, BackTest is off without instruments, AddStrategy and AutoTrade are off during the real-time run, and AddStrategy is on again after FinishRT. Each of these states is asserted with a plain Assert.True or Assert.False around GetIsEnabled.

The weakness is in what those assertions say when they fail. They receive a bare boolean, so xUnit can only print that it expected False and got True. The command name, the step and the surrounding state are all gone by then. A stack trace may lead to the line, but someone reading a build log still has to open the test and work out what the workspace looked like at that moment.

The checks also use two different reads, and the difference matters for diagnosis. Some call GetIsEnabled(true), others call GetIsEnabled() without an argument. The comment above the logout checks says they are read without calling Refresh because the click itself must turn the commands off. So a failure there has two quite different causes: the command was never refreshed, or its condition is wrong even when it is asked again. Today both look identical.

I want one helper, CheckState, that takes the command, the expected state, the kind of read and a short phrase for the step. It performs exactly the read the present line performs and compares it with the expected value through Assert.True, which accepts a message. The strictness is therefore the same: each check passes for the same value of the same call and fails for the other one.

The simpler option is to pass a literal message to each existing assertion. That would name the command and the step, but repeating the mode, the strategies and the second read at nine places would bury the tests in string building. Writing to a test output helper is another option, but it would need a constructor and perhaps another namespace, and it would print on passing runs too. A message attached to the failing assertion lands where the reader is already looking.

Take the AddStrategy check during the real-time run, and suppose the command was left on because nothing refreshed it. The present line gives only Expected: False, Actual: True. With CheckState the message starts "AddStrategy during the real-time run: expected off, was on", then continues "GetIsEnabled(true) says off; mode eModeRT", and ends with the strategy's name followed by its tradeable instruments, probably AAA and BBB. That points straight at a missing refresh. If the second read said on, the condition itself would be the suspect.

For the opposite direction, suppose SavePortfolio stays off after the risk aversion changes. The present Assert.True reports False where True was expected. The new message says "SavePortfolio after setting riskAversion to index 1: expected on, was off" when the flip went from 0 to 1, and adds what the repeated read says. Including the index is worthwhile because the test flips whichever value it finds, so the log would otherwise not show which direction was exercised.

The extra read has to come after the asserted one and only on failure. GetIsEnabled(true) probably recomputes the stored state, so calling it first could turn a stale command off and hide precisely the fault the logout checks exist to catch. I therefore collect the details only when the actual and expected values differ. A passing check makes no call beyond GetCommand and the single read it makes today, and a failing check ends the test, so whatever the second read disturbs no longer matters.

When the asserted read is already GetIsEnabled(true), repeating it would add nothing, so that detail is left out. I do not try to show what the plain read would have returned either: after a forced read it would probably just echo the same answer, and taking it beforehand would put an additional call on the passing path. The BackTest and AutoTrade checks therefore report the mode and strategies alone, which are the facts their conditions most likely depend on.

For the strategies I reuse Column, whose comment says it reads rows 0 through RowCount-2, and take column 0, where the run test places its instruments. This is useful for the BackTest check in particular: its premise is that no tradeable instrument is set yet, so the brackets after the strategy name should be empty, and any symbol appearing there explains why the command came on. The names alone would not settle that question.

The description must not fail in place of the check it describes. After a logout the portfolio manager probably still exists, but I do not want to rely on it, so a null one is reported as "no portfolio" instead of throwing and masking the real failure. The mode is read from form.Environment, which the run test already uses for its own mode assertions, so that access brings in nothing new.

No separate test for the helper seems necessary, since the messages appear only on failure and the nine checks exercise the passing path. What should be tried by hand is one inverted expectation of each kind, a plain read and a forced one, to confirm that the second read is mentioned only for the plain one. I keep the surrounding order of commands, the mode assertions and the comments on the logout and the settings as they are, since they remain true. Other tests of the same commands probably contain similar bare checks; they can adopt the helper later, but these two are where one command is read repeatedly and the step matters most.

@@ -91,6 +91,46 @@
         static string[] Names(IPortfolioManager pm) { return pm.Strategies.Select(s => s.Name).ToArray(); }
 
         /// <summary>
+        /// Checks whether a command is on or off at one step of a test that reads its commands
+        /// several times. A failure names the command and the step, gives the expected and the
+        /// actual state, and adds what Details collects. With fresh the state is asked for through
+        /// GetIsEnabled(true); without it GetIsEnabled() is read, as the step itself left it.
+        /// </summary>
+        static void CheckState(MainForm form, ICommandsCollection commands, UICommandID id, bool expected, bool fresh, string step)
+        {
+            var command = commands.GetCommand(id);
+            bool actual = fresh ? command.GetIsEnabled(true) : command.GetIsEnabled();
+            // The details are collected only for a failing check and only after its own read, so
+            // they can neither disturb a passing test nor hide a command that was not refreshed.
+            string details = actual == expected ? "" : Details(form, commands, id, fresh);
+            Assert.True(actual == expected,
+                id + " " + step + ": expected " + OnOff(expected) + ", was " + OnOff(actual) + details);
+        }
+
+        /// <summary>
+        /// Describes the workspace for a failed CheckState: the mode and each strategy with the
+        /// tradeable instruments of its grid in brackets.
+        /// </summary>
+        static string Details(MainForm form, ICommandsCollection commands, UICommandID id, bool fresh)
+        {
+            var details = new List<string>();
+            // After a plain read, asking again with true tells a command that was only left
+            // unrefreshed from one that is in the wrong state either way.
+            if (!fresh)
+                details.Add("GetIsEnabled(true) says " + OnOff(commands.GetCommand(id).GetIsEnabled(true)));
+            details.Add("mode " + form.Environment.CurrentMode);
+            var pm = form.PortfolioManager;
+            if (pm == null)
+                details.Add("no portfolio");
+            else
+                details.Add("strategies [" + string.Join(", ",
+                    pm.Strategies.Select(s => s.Name + " (" + string.Join(", ", Column(s.Grid, 0)) + ")")) + "]");
+            return "; " + string.Join("; ", details);
+        }
+
+        static string OnOff(bool enabled) { return enabled ? "on" : "off"; }
+
+        /// <summary>
         /// Reads rows 0 through RowCount-2, so the last grid row is never included. For example, a
         /// grid holding BBB, AAA and AAA in column 0 has RowCount 4. Cells with a null Name read as
         /// "", so empty cells still hold their place in the array.
@@ -321,20 +361,23 @@
                     Load(form, WspCreateType.Load, path);
                     Assert.Equal(2, pm.Strategies.Count);
                     // Nothing changed: nothing to save.
-                    Assert.False(commands.GetCommand(UICommandID.SavePortfolio).GetIsEnabled(true));
+                    CheckState(form, commands, UICommandID.SavePortfolio, expected: false, fresh: true,
+                        step: "after loading the file");
 
                     // saved records the three names after the add; the saves that follow write
                     // those names to the file that the final Load reads.
                     Run(commands, UICommandID.AddStrategy);
                     var saved = Names(pm);
                     Run(commands, UICommandID.SavePortfolio);
-                    Assert.False(commands.GetCommand(UICommandID.SavePortfolio).GetIsEnabled(true));
+                    CheckState(form, commands, UICommandID.SavePortfolio, expected: false, fresh: true,
+                        step: "after saving the added strategy");
                     // The risk aversion of the portfolio settings is a change too.
                     var riskAversion = (System.Windows.Forms.ComboBox)form.PortfolioSettingsWindow.Controls.Find("riskAversion", true).Single();
                     // Flips the selection between indexes 0 and 1, so it changes whichever value
                     // was set.
                     riskAversion.SelectedIndex = riskAversion.SelectedIndex == 0 ? 1 : 0;
-                    Assert.True(commands.GetCommand(UICommandID.SavePortfolio).GetIsEnabled());
+                    CheckState(form, commands, UICommandID.SavePortfolio, expected: true, fresh: false,
+                        step: "after setting riskAversion to index " + riskAversion.SelectedIndex);
                     Run(commands, UICommandID.SavePortfolio);
 
                     // NewPortfolio leaves one strategy. Loading the path again restores the saved
@@ -351,8 +394,10 @@
                     JobsTests.MenuItem(form, "toolStripMenuItemLogout").PerformClick();
                     // These are read without calling Refresh, so the logout click itself must turn
                     // the commands off.
-                    Assert.False(commands.GetCommand(UICommandID.AddStrategy).GetIsEnabled());
-                    Assert.False(commands.GetCommand(UICommandID.NewPortfolio).GetIsEnabled());
+                    CheckState(form, commands, UICommandID.AddStrategy, expected: false, fresh: false,
+                        step: "after the logout");
+                    CheckState(form, commands, UICommandID.NewPortfolio, expected: false, fresh: false,
+                        step: "after the logout");
                 }
             }
             finally
@@ -369,7 +414,8 @@
                 // BackTest stays off until at least one tradeable instrument is set in the grid.
                 var commands = SignIn(form, UICommandID.BackTest);
                 // No tradeable instrument yet: nothing to run.
-                Assert.False(commands.GetCommand(UICommandID.BackTest).GetIsEnabled(true));
+                CheckState(form, commands, UICommandID.BackTest, expected: false, fresh: true,
+                    step: "without a tradeable instrument");
                 form.PortfolioManager.Strategies[0].Grid.Symbols[0, 0] = new Instrument("AAA");
                 form.PortfolioManager.Strategies[0].Grid.Symbols[1, 0] = new Instrument("BBB");
 
@@ -380,12 +426,15 @@
                 // returns to back-test mode and turns editing back on.
                 Run(commands, UICommandID.RTBackTest);
                 Assert.Equal(Mode.eModeRT, form.Environment.CurrentMode);
-                Assert.False(commands.GetCommand(UICommandID.AddStrategy).GetIsEnabled());
-                Assert.False(commands.GetCommand(UICommandID.AutoTrade).GetIsEnabled(true));
+                CheckState(form, commands, UICommandID.AddStrategy, expected: false, fresh: false,
+                    step: "during the real-time run");
+                CheckState(form, commands, UICommandID.AutoTrade, expected: false, fresh: true,
+                    step: "during the real-time run");
 
                 Run(commands, UICommandID.FinishRT);
                 Assert.Equal(Mode.eModeBackTest, form.Environment.CurrentMode);
-                Assert.True(commands.GetCommand(UICommandID.AddStrategy).GetIsEnabled());
+                CheckState(form, commands, UICommandID.AddStrategy, expected: true, fresh: false,
+                    step: "after finishing the real-time run");
             }
         }
 
